Menus, tool bars and status bars in the guest windows keep their old look after retheming. Their items are not controls, so the recolorer never reaches them. An orange or dark menu entry stays orange or dark on a strip that has turned light. Drop-down menus and context menus are never recolored either, and neither are items added after the window first shows.

Strip items, their drop-downs and context menus should follow the same color rules as labels and panels, including items and menus that appear later. Otherwise the top menu is the one part of each window that breaks the new visual identity.

Today Aplicar is the only way into a window. It records the control in feitos, runs Pintar on it, hooks ControlAdded, and then recurses over raiz.Controls. A MenuStrip, ToolStrip or StatusStrip docked on a form is a control, so it gets painted. Its entries are not. ToolStripItem is a component that lives in the strip's Items collection, not in Controls, so the recursion never sees it. The same goes for every drop-down under a menu item and for any ContextMenuStrip attached to a control. Neither is a child in the Controls tree, and neither shows up in OpenForms on the timer tick.

A guest window can carry a dark MenuStrip with BackColor (45,45,48) and an "Arquivo" entry painted (255,128,0) with white text. Luz(45,45,48) is (13.455+26.415+5.472)/255, about 0.18, so Escuro is true. The strip goes through the generic branch and takes Fundo, because its parent is a Form. Its light ForeColor is then darkened to Tinta by the light-on-light rule. The entry keeps its explicit orange background and white text, and its drop-down keeps whatever the guest set. After retheming that window shows an orange block on a pale strip, which is exactly what the rest of the file exists to remove.

I want the strip items to go through the same life cycle as controls: painted once, followed when more arrive, and followed into their drop-downs. The natural place is Aplicar itself. When raiz is a ToolStrip, I hook ItemAdded and hand every current item to a new AplicarItem. That covers MenuStrip, StatusStrip, ToolStripDropDown and ContextMenuStrip, since they all derive from ToolStrip. Because Pintar runs on the strip before the items are visited, an item whose colors are inherited already reads the repainted strip's colors and is left alone.

AplicarItem mirrors Aplicar. A HashSet<Control> cannot hold items, so a second set, itensFeitos, does the same bookkeeping. It keeps an item from being repainted or subscribing twice, and a Disposed handler removes the item. I considered widening feitos to HashSet<Component> instead. That would touch every existing lookup for no gain, and the two kinds of entries never need to be compared with each other.

Drop-downs are the subtle part. ToolStripDropDownItem.DropDown creates the drop-down when it is first read, so walking every menu item's DropDown eagerly would build menus that may never open. Instead I subscribe to DropDownOpening and call Aplicar on the drop-down there, and paint it right away only when HasDropDownItems is already true. Aplicar returns early for anything in feitos, so the opening handler costs a set lookup on later openings. The drop-down itself is a ToolStrip, so Aplicar both paints it and walks its items, and the recursion reaches submenus at any depth. A drop-down has no parent, so if it is dark the generic branch gives it Cartao rather than Fundo, which suits a floating menu.

Hosted items such as ToolStripTextBox and ToolStripComboBox wrap an ordinary control. The right treatment for them is the input-field branch of Pintar, so AplicarItem passes host.Control to Aplicar and stops. The hosted control is probably also reachable through the strip's Controls, but feitos makes the second call harmless.

Context menus hang off Control.ContextMenuStrip, outside Controls. Aplicar now paints the one present at the time and hooks ContextMenuStripChanged for one assigned later. Aplicar already ignores null, so clearing the property needs no special case.

For the colors I deliberately do not invent a new palette. PintarItem follows the generic end of Pintar. An orange background becomes Marca with white text. A dark or mid-gray background is replaced. Orange text becomes Marca. Light text on a light background becomes Tinta, or Apagado for labels under 9 pt, where ToolStripLabel (and so ToolStripStatusLabel) plays the role of Label. For the dark replacement I use the owner strip's background when that is already light, so an entry blends into its strip instead of sitting as a white patch on Fundo. If the owner is missing or still dark, the fallback is Cartao. ToolStripButton, like ButtonBase in Pintar, is judged only on Escuro, so a gray tool button keeps its color. Separators are skipped, since they have no meaningful surface of their own.

To keep PintarItem and Pintar from drifting apart, I pull two tests out into helpers next to Cinza. FundoEscuro(fundo, botao) is exactly Escuro(fundo) || (!botao && Cinza(fundo)), and Pintar's escuro becomes FundoEscuro(c.BackColor, c is ButtonBase), which is the same expression it has today. ClaroSobreClaro(texto, fundo) is Luz(texto) > 0.6 and Luz of the background above 0.6, with Transparent judged as Cartao. The final block of Pintar calls it with the same arguments and assigns the same colors. So for every control the outcomes are unchanged, and the comments above those lines stay accurate. The button comment moves to the helper, where the rule now lives.

Take a second example. A drop-down entry is set to BackColor (60,60,60) and ForeColor (230,230,230), under a drop-down whose background is also dark. Today neither is touched. With the new code, applying the strip runs Aplicar on the drop-down right away, since it already holds items, and the generic branch gives it Cartao. The entry's Luz is 60/255, about 0.24, so it counts as dark, and it takes the drop-down's now light Cartao. Its text has Luz about 0.90 on a background of 1.0, so ClaroSobreClaro holds and the text becomes Tinta. The orange "Arquivo" entry from the first example takes Marca with white text. Laranja(255,128,0) holds, with hue about 30, saturation 1 and brightness 0.5.

Error handling follows the file's habit. Painting an item and the ItemAdded, ContextMenuStripChanged and DropDownOpening handlers all sit in try/catch that swallows. One odd item or a failing handler in an event raised by the guest then cannot break the guest's menu. The direct Aplicar calls inside AplicarItem rely on Aplicar's own guarded Pintar, the same as the existing recursion over children.

Nothing public changes shape. Ligar, Aplicar, Marca and Fundo keep their signatures and meaning. Callers that apply the theme to a panel or a tab host just gain the strip handling if those contain strips. One consequence is visible: a later change to Marca also reaches items painted afterwards, exactly as it does for controls today.

Tests should pin the new reach without loosening the existing button assertion. On a form with a MenuStrip whose first item has an orange background, after Aplicar(form) that item's BackColor.ToArgb() should equal Marca's. An item added to the strip after Aplicar should also end up on Marca. A drop-down item with a dark background should be recolored once its parent's drop-down is applied. A ContextMenuStrip assigned to a control after Aplicar should have its orange item turned to Marca. A ToolStripButton with a mid-gray background such as (128,128,128) should keep that color. Finally, the existing expectations for labels, fields and buttons should be rerun to confirm that the shared helpers change nothing for plain controls.

@@ -3,8 +3,11 @@
  * backgrounds become the light Fundo, Cartao and Campo tones. Ligar starts a 400 ms timer that
  * hands every visible open form not yet handled to Aplicar. Aplicar records the control in feitos,
  * paints it, hooks ControlAdded so children added later are painted too, and recurses into the
- * current children. Pintar tests colors with Luz, Laranja, Escuro and Cinza and picks replacements
- * by control kind, returning after the first branch that matches.
+ * current children. Tool strips, menus and context menus get the same treatment for their items,
+ * which are not controls: AplicarItem records each item in itensFeitos, paints it with PintarItem,
+ * and follows drop-downs when they open and items when they are added. Pintar tests colors with
+ * Luz, Laranja, Escuro and Cinza and picks replacements by control kind, returning after the first
+ * branch that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         /// ControlAdded twice; Disposed removes entries.
         /// </summary>
         private static readonly HashSet<Control> feitos = new HashSet<Control>();
+        /// <summary>
+        /// The same bookkeeping for tool strip items, which live outside the Controls tree: no item
+        /// is repainted or subscribes to DropDownOpening twice; Disposed removes entries.
+        /// </summary>
+        private static readonly HashSet<ToolStripItem> itensFeitos = new HashSet<ToolStripItem>();
         private static Timer relogio;
 
         public static void Ligar()
@@ -70,8 +78,53 @@
             {
                 try { Aplicar(e.Control); } catch { }
             };
+            // A context menu hangs off the control, not its Controls, so it is followed here,
+            // including one assigned later.
+            raiz.ContextMenuStripChanged += (s, e) =>
+            {
+                try { Aplicar(raiz.ContextMenuStrip); } catch { }
+            };
+            if (raiz.ContextMenuStrip != null)
+                Aplicar(raiz.ContextMenuStrip);
+            // Strip items are components, not controls: they are painted one by one, and items
+            // added later come through ItemAdded.
+            if (raiz is ToolStrip ts)
+            {
+                ts.ItemAdded += (s, e) =>
+                {
+                    try { AplicarItem(e.Item); } catch { }
+                };
+                foreach (ToolStripItem i in ts.Items.Cast<ToolStripItem>().ToList())
+                    AplicarItem(i);
+            }
             foreach (Control c in raiz.Controls.Cast<Control>().ToList())
                 Aplicar(c);
+        }
+
+        private static void AplicarItem(ToolStripItem item)
+        {
+            if (item == null || itensFeitos.Contains(item))
+                return;
+            itensFeitos.Add(item);
+            item.Disposed += (s, e) => itensFeitos.Remove(item);
+            // A hosted text box or combo box is an ordinary control and goes through Aplicar.
+            if (item is ToolStripControlHost host)
+            {
+                Aplicar(host.Control);
+                return;
+            }
+            try { PintarItem(item); } catch { }
+            // The drop-down is created lazily, so it is painted when it first opens; one that
+            // already holds items is painted right away.
+            if (item is ToolStripDropDownItem dd)
+            {
+                dd.DropDownOpening += (s, e) =>
+                {
+                    try { Aplicar(dd.DropDown); } catch { }
+                };
+                if (dd.HasDropDownItems)
+                    Aplicar(dd.DropDown);
+            }
         }
 
         private static double Luz(Color c)
@@ -103,6 +156,20 @@
             // matches; white (Luz 1) does not.
             return c.A > 0 && Luz(c) >= 0.35 && Luz(c) < 0.72
                 && c.GetSaturation() < 0.12;
+        }
+
+        // Dark background test shared by controls and strip items: buttons count as dark only on
+        // the Escuro test, so a gray button keeps its color.
+        private static bool FundoEscuro(Color fundo, bool botao)
+        {
+            return Escuro(fundo) || (!botao && Cinza(fundo));
+        }
+
+        // Light text on a light background, with a transparent background judged as Cartao.
+        private static bool ClaroSobreClaro(Color texto, Color fundo)
+        {
+            return Luz(texto) > 0.6
+                && Luz(fundo == Color.Transparent ? Cartao : fundo) > 0.6;
         }
 
         // Ícone/logo: opaco e predominantemente claro (branco ou roxo
@@ -136,11 +203,37 @@
             catch { return false; }
         }
 
+        // Menu, tool bar and status bar items follow the same rules as labels: orange becomes
+        // Marca, a dark background takes the strip's (or Cartao if the strip is still dark), and
+        // light text on a light background is darkened; labels under 9 pt get the softer Apagado.
+        private static void PintarItem(ToolStripItem i)
+        {
+            if (i is ToolStripSeparator)
+                return;
+            if (Laranja(i.BackColor))
+            {
+                i.BackColor = Marca;
+                i.ForeColor = Color.White;
+                return;
+            }
+            if (FundoEscuro(i.BackColor, i is ToolStripButton))
+            {
+                var dono = i.Owner;
+                i.BackColor = (dono != null && !FundoEscuro(dono.BackColor, false))
+                    ? dono.BackColor : Cartao;
+            }
+            if (Laranja(i.ForeColor))
+            {
+                i.ForeColor = Marca;
+                return;
+            }
+            if (ClaroSobreClaro(i.ForeColor, i.BackColor))
+                i.ForeColor = (i is ToolStripLabel && i.Font.Size < 9) ? Apagado : Tinta;
+        }
+
         private static void Pintar(Control c)
         {
-            // Buttons count as dark only on the Escuro test, so a gray button keeps its color.
-            bool escuro = Escuro(c.BackColor) ||
-                          (!(c is ButtonBase) && Cinza(c.BackColor));
+            bool escuro = FundoEscuro(c.BackColor, c is ButtonBase);
 
             if (c is Form f)
             {
@@ -242,12 +335,8 @@
             }
             // Light text on a light background is darkened, with a transparent background judged
             // as Cartao; labels under 9 pt get the softer Apagado.
-            if (Luz(c.ForeColor) > 0.6
-                && Luz(c.BackColor == Color.Transparent
-                        ? Cartao : c.BackColor) > 0.6)
-            {
+            if (ClaroSobreClaro(c.ForeColor, c.BackColor))
                 c.ForeColor = (c is Label && c.Font.Size < 9) ? Apagado : Tinta;
-            }
         }
     }
 }
